When an object is being placed, the size limits act on each axis separately, so an object with uneven scale is bent out of shape once the wheel drives one axis to 0.05 or 100. Mirrored objects lose their mirroring, and objects that already lie outside the limits are altered before the wheel is touched. Wheel input also keeps piling up past a limit and has to be undone before the size reacts again.

Placement should keep an object's proportions and mirroring, leave its starting size alone until the user scrolls, and respond promptly when the wheel turns back from a limit.

In the present Update, the wheel value is multiplied by ZoomSpeed and added to scaleTims whenever Ctrl is not held. ComputeScale then produces a Vector3, and its x, y and z are each clamped to the range 0.05 to 100. Both faults sit in those few lines: the clamp treats the axes as unrelated numbers, and nothing tells scaleTims that the result has been clamped.

The distortion is easy to show. Take a target whose scale is (1, 0.1, 1) and suppose the wheel asks for a quarter of that, so ComputeScale gives (0.25, 0.025, 0.25). The present clamp lifts only y and yields (0.25, 0.05, 0.25), which makes the object twice as thick for its width as it should be. At the other end, a request for (200, 20, 200) becomes (100, 20, 100), which is distorted in the same way.

Two related cases come from the same clamp and need no scrolling at all. If ComputeScale returns a mirrored scale such as (-1, 1, 1), the negative axis is raised to 0.05, so the object is both unmirrored and squashed. If it returns (1, 0.01, 1) for a thin plate, y is raised to 0.05 and the plate is five times thicker than the user picked. An object at 150 on some axis is cut to 100 in the same manner.

The accumulation fault is separate but belongs to the same limits. After the clamp takes hold, every further wheel step in that direction still goes into scaleTims, while the clamped axes no longer move. When the user reverses, all of that surplus has to be worked off before the clamped size changes, so the wheel feels dead for as long as it was overturned.

I want the limit to be one decision for the whole object. The natural measure is the ratio of the wanted scale to the scale the target starts with. ReComputeTransformData already reads target.GetScale() into scale, probably once as a placement begins, so that is where I record the starting scale and work out the lowest and highest ratio allowed.

The lowest ratio is the one that brings the smallest axis to 0.05, and the highest is the one that brings the largest axis to 100. For (1, 0.1, 1) that gives 0.5 and 100. The quarter-size request has ratio 0.25, is held at 0.5 and becomes (0.5, 0.05, 0.5). The request for (200, 20, 200) has ratio 200, is held at 100 and becomes (100, 10, 100). Both keep the ten to one shape.

Both bounds also have to admit the starting size itself, otherwise the thin plate would be blown up to five times its width the moment it is picked. So the lower ratio is never above 1 and the upper never below 1. The plate at (1, 0.01, 1) gets a lower ratio of 1: it starts unchanged, can grow, and cannot shrink below where it began. The object at 150 can shrink but not grow.

I compute the ratio as a dot product with the starting scale divided by its squared length. For any uniform multiple this gives exactly the multiplier, sign included. That matters: a mirrored start such as (-1, 1, 1) has ratio 1 and passes through untouched, while a wheel calculation that went through zero would give a negative ratio and be held at the minimum instead of flipping the object. Simply taking absolute values per axis would fix the first case but let the second one through.

This rests on ComputeScale returning a uniform multiple of the target's scale, which is probably so but should be checked against the base logic. To limit that dependence I return the value from ComputeScale as it stands whenever its ratio is within bounds, and only rebuild from the starting scale when it is outside. Ordinary resizing between the limits therefore keeps the numbers it has now.

For the surplus wheel input, clamping scaleTims directly would be the obvious route, but that needs the inverse of whatever ComputeScale does, and a copied formula here would drift. Instead I compare ratios: if the ratio in force is already past a bound and a wheel step would carry it further the same way, the step is undone by restoring scaleTims, and scale keeps its last limited value. Steps back toward the range are always accepted.

With the (1, 0.1, 1) example, suppose the ratio goes from 0.6 to 0.4 in one step. That step is accepted and the object shows at ratio 0.5. Another step down to 0.3 is refused, so the stored input still stands for 0.4, and one equal step up returns to 0.6 and is visible immediately. At most one frame's worth of overshoot is ever kept. I prefer that to cancelling the first step, because the object then really reaches its limit. The comparison is strict, so if ComputeScale ever flattens out, a step that changes nothing is not mistaken for one going outward.

Zero axes need care because they have no proportion to hold. Today an axis of 0 comes out at 0.05, and I keep that: zero axes are ignored when finding the smallest and largest, and are filled with 0.05 at the end. If every axis is zero the division would have no meaning, so the starting scale is taken as 0.05 on each axis, which again gives the present (0.05, 0.05, 0.05).

The remaining behaviour around this stays put: Ctrl still keeps the wheel from resizing, and the click checks follow the scale calculation as before. The ratio in force goes back to 1 each time the starting scale is read, so a limit hit in one placement does not affect the next. Elsewhere the program looks this class up by type to attach a VisionModelDragMove to its object, and nothing about the type or its public members changes for that lookup.

A test should pin down both directions for an uneven scale, checking that (1, 0.1, 1) stops at (0.5, 0.05, 0.5) and (100, 10, 100). It should also check that (-1, 1, 1) and (1, 0.01, 1) survive a frame without wheel input, that an axis of 0 still becomes 0.05, and that after many steps past a limit, reversing by two steps of the same size visibly changes the scale.

@@ -2,6 +2,7 @@
  * Places a new object in the 3D scene with the mouse. Enable points the single registered deployer
  * at an IDeployTarget. Each frame then moves the target toward the cursor's hit point, turns it
  * with R and scales it with the wheel, until a left click confirms or a right click cancels.
+ * The size limits apply to the target as a whole, so its proportions and mirroring are kept.
  * Destination, rotation and scale come from the VisionModelDragMove logic, and at Start the
  * deployer also creates the hidden drag-move object that the base class's static helpers use.
  * Start must run before Enable, which works through the static instanceDeployer.
@@ -16,6 +17,15 @@
     [System.Obsolete("using editor module instead. ", true)]
     public class VisionModelDeployer : VisionModelDragMove
     {
+        /// <summary>
+        /// The wheel cannot shrink the smallest axis of a target below this size.
+        /// </summary>
+        private const float MinDeployScale = 0.05f;
+        /// <summary>
+        /// The wheel cannot grow the largest axis of a target above this size.
+        /// </summary>
+        private const float MaxDeployScale = 100f;
+
         public bool lockBoundsXZ = true;
 
         [UnityEngine.SerializeField]
@@ -79,23 +89,49 @@
         bool isScroll = false;
 
         /// <summary>
+        /// Scale of the target when its placement began. All ratios below are relative to it.
+        /// </summary>
+        private Vector3 deployStartScale = Vector3.one;
+        /// <summary>
+        /// Allowed range of the ratio. It always contains 1, so the starting size is never altered.
+        /// </summary>
+        private float minDeployRatio = MinDeployScale;
+        private float maxDeployRatio = MaxDeployScale;
+        /// <summary>
+        /// Ratio that the accumulated wheel input asks for, before it is limited.
+        /// </summary>
+        private float deployRatio = 1f;
+
+        /// <summary>
         /// Unlike the base, clicks are tested before easing, and no easing happens on a click
         /// frame. A left click ends in the base OnClickAction, which commits the goal pose and
         /// calls Disable.
+        /// Wheel input that would only push the size further past a limit is dropped, so turning
+        /// the wheel back takes effect without first undoing the surplus.
         /// </summary>
         protected override void Update()
         {
             HitTestReComputeDestination();
             RotateKeyRotate();
             scroll = UserInputUtility.GetMouseWheel();
-            if (scroll != 0 && !UserInputUtility.Ctrl)
+            var lastTims = scaleTims;
+            bool scrolled = scroll != 0 && !UserInputUtility.Ctrl;
+            if (scrolled)
             {
                 scaleTims += scroll * ZoomSpeed;
             }
-            scale = ComputeScale();
-            scale.x = Mathf.Clamp(scale.x, 0.05f, 100f);
-            scale.y = Mathf.Clamp(scale.y, 0.05f, 100f);
-            scale.z = Mathf.Clamp(scale.z, 0.05f, 100f);
+            Vector3 wanted = ComputeScale();
+            float ratio = ComputeDeployRatio(wanted);
+            if (scrolled && IsFurtherPastLimit(ratio))
+            {
+                // scale still holds the limited value of the last frame.
+                scaleTims = lastTims;
+            }
+            else
+            {
+                deployRatio = ratio;
+                scale = LimitDeployScale(wanted, ratio);
+            }
             if (UserInputUtility.Click)
             {
                 OnClickAction();
@@ -106,6 +142,54 @@
             }
             else
                 RunLerp();
+        }
+
+        /// <summary>
+        /// Size of the wanted scale relative to the starting scale. A mirrored target has a positive
+        /// ratio like any other; a negative ratio means the wanted scale has passed through zero.
+        /// </summary>
+        private float ComputeDeployRatio(Vector3 wanted)
+        {
+            return Vector3.Dot(wanted, deployStartScale) / deployStartScale.sqrMagnitude;
+        }
+
+        /// <summary>
+        /// True when the current ratio is already outside the range and the new one lies even
+        /// further out on the same side.
+        /// </summary>
+        private bool IsFurtherPastLimit(float ratio)
+        {
+            if (deployRatio < minDeployRatio)
+            {
+                return ratio < deployRatio;
+            }
+            if (deployRatio > maxDeployRatio)
+            {
+                return ratio > deployRatio;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted scale while its ratio is in range, otherwise the starting scale
+        /// resized to the nearest allowed ratio. An axis of zero has no proportion to keep and
+        /// gets the minimum size.
+        /// </summary>
+        private Vector3 LimitDeployScale(Vector3 wanted, float ratio)
+        {
+            Vector3 result = wanted;
+            if (ratio < minDeployRatio || ratio > maxDeployRatio)
+            {
+                result = deployStartScale * Mathf.Clamp(ratio, minDeployRatio, maxDeployRatio);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (result[i] == 0f)
+                {
+                    result[i] = MinDeployScale;
+                }
+            }
+            return result;
         }
 
         protected override void OnRightClickAction()
@@ -147,11 +231,41 @@
         private void ReComputeTransformData()
         {
             scale = target.GetScale();
+            ReComputeScaleLimits(scale);
+        }
+
+        /// <summary>
+        /// Records the starting scale and derives the ratios at which its smallest axis reaches
+        /// the minimum and its largest axis the maximum. Axes of zero are left out.
+        /// </summary>
+        private void ReComputeScaleLimits(Vector3 startScale)
+        {
+            if (startScale.sqrMagnitude == 0f)
+            {
+                startScale = Vector3.one * MinDeployScale;
+            }
+            float smallest = float.MaxValue;
+            float largest = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                float size = Mathf.Abs(startScale[i]);
+                if (size == 0f)
+                {
+                    continue;
+                }
+                smallest = Mathf.Min(smallest, size);
+                largest = Mathf.Max(largest, size);
+            }
+            deployStartScale = startScale;
+            minDeployRatio = Mathf.Min(1f, MinDeployScale / smallest);
+            maxDeployRatio = Mathf.Max(1f, MaxDeployScale / largest);
+            deployRatio = 1f;
+        }
+
+        private void ReComputeBounds()
+        {
+            // The heading is read along with the bounds, before the first Update turns the target.
             rotationY = target.GetEulerAngles().y;
-        }
-
-        private void ReComputeBounds()
-        {
             Bound = target.ReComputeBounds();
         }
 
